Asking for the detailed information of an IIS instance whose console connection string is invalid gives back summary data only. The application pool identity, the installed HTTPS certificate and the least-permissions support flag are left unset too, although none of them should need the console database. These are the details an administrator wants when an instance is broken. Please report those three whatever the state of the console connection string. Database, credential, licence-mode and scheduler details should still be filled only when that string is valid, and a healthy instance should report exactly what it does now.

FillDetailedInformation opens with a check on IsConsoleConnectionStringValid and returns the object as it came when that check fails. Everything else in the method sits behind that one exit, so a single bad string decides the fate of every detailed field, whatever source the field really comes from.

Most of the fields do belong behind the check. Host, catalog, pool sizes and the console user and password are parsed out of the console connection string, so with an invalid string there is nothing sensible to put in them. UserLicenseTypeMode is read from AppSettings, which probably goes through the same database. I leave all of these where they are, under the same condition.

Three fields do not fit that reason. WebAppRunnerUser comes from WebApp.GetAppPoolUser(), InstalledCertificate comes from WebApp.GetHttpsCertificate(), and SupportsLeastPermissions is a property of the instance that probably works from the scripts in the installation folder. None of them takes anything from the parsed console string. They are lost today only because of where their assignments stand in the method.

A concrete case shows it. Take an instance with an invalid console string whose application pool runs as SpecificUser with the user name svc-web. At present the method returns before GetVaultWindowsUserName is even declared, so WebAppRunnerUser on a new detailed object keeps its initial value, and so does InstalledCertificate. With the new lines FillWebAppDetails runs first, WebAppRunnerUser becomes svc-web, the certificate is whatever GetHttpsCertificate returns, and only then does the validity check send the object back.

A second case covers a healthy instance. With a valid console string, a pool running as ApplicationPoolIdentity and a scheduler running as LocalSystem, the present lines give WebAppRunnerUser the text ApplicationPoolIdentity and SchedulerRunnerUser the text LocalSystem. The new lines give the same two texts, because the rule is unchanged: a specific account reports its configured user name and any other kind reports its own name.

The smallest possible change would be to lift the three assignments above the check and leave the rest alone. I decide against it because the method already mixes four sources and reuses one variable, databaseConnectionString, for the console, scheduler and vault strings in turn. A comment has to warn that the console credentials must be read before the variable is reassigned. Adding a fourth concern at the top, with its own local function, would make that harder to follow and would invite the same misplacement again.

So I split by source. FillWebAppDetails holds what does not depend on the console string, FillSchedulerDetails holds the scheduler credentials and service account, and FillVaultDetails holds the two credentials from the vault string. The console part stays in the public method, since it is the bulk of it and already reads as one block. The scheduler and vault helpers each parse their own string into their own local, so the ordering warning has no reason to exist and goes away with the reuse.

The two local functions become private methods next to the helpers that call them. GetVaultWindowsUserName is a misleading name for something that reports the application pool account, so I call it GetAppPoolUserName. I also turn the early-return form into a conditional expression with the same outcome for both branches, once for the pool identity and once for the scheduler account.

I consider moving the scheduler's Windows account in front of the check as well, because ServiceAccount and UserName sound like properties of an installed service rather than of a database. I hold back. How Scheduler finds its service is something I would still have to check, and if it needs the application settings it would fail on precisely the instances this change is for. Keeping SchedulerRunnerUser and SchedulerServiceAccount behind the check leaves them as they are today and keeps the promise simple.

Another tempting refinement is to guard the scheduler and vault credentials by their own validity. That would alter what a healthy console string with a bad scheduler string produces, which nobody needs for this purpose. Both strings are still handed to FromSqlConnectionString whenever the console string is valid, with no new condition. Likewise the AddRange on CustomSqlProperties stays as it is, including its known habit of repeating entries when one object is filled twice.

There is one consequence to accept. For an instance with an invalid console string, the pool lookup, the certificate lookup and the least-permissions check now run where they previously did not. If one of them throws, for example because the pool no longer exists, the exception reaches the caller instead of a bare summary. Healthy instances are already exposed to the same failures, and swallowing them here would hide a different fault from the administrator, so I add no catch. Whether GetAppPoolUser tolerates a missing pool is worth confirming.

For a healthy instance the order of work shifts slightly: the web application details are read before the console string is parsed rather than after it. The assignments touch different fields, so the finished object holds the same values. Only when two sources fail at once could a different exception surface first, and I see no reason for a caller to depend on that.

Callers keep the same signature and the same returned object. The one thing they could notice is that a partly filled object no longer implies a valid connection, so code that infers health from an empty WebAppRunnerUser would be misled. The step that checks whether an instance can do a basic action asks IsConsoleConnectionStringValid directly, which is the right signal and is unaffected. ToInstanceDetailed passes through the same method and gains the three details without further work, so only its comment needs a word about this, along with the file's opening description and the summary on FillDetailedInformation.

A test should use a web app double that returns SpecificUser with svc-web and a known certificate, together with a connection string store that yields an invalid console string. It should assert that those two values and the least-permissions flag arrive while DatabaseHost, ConsoleUserID and SchedulerRunnerUser keep their initial values. A companion test with a valid console string and three different SQL users should assert that ConsoleUserID, SchedulerUserID and WebAppUserID each carry their own user, since the separation of the three parsed strings is the part most easily broken by a later rearrangement.

@@ -6,6 +6,8 @@
  * data source settings are built only on first use. App settings and data source settings both
  * read through the database's console adapter, so touching either one also builds the database
  * wrapper. Save persists app settings, then connection strings, then the web app configuration.
+ * Detailed information is filled by source: web app details are always reported, while database,
+ * credential and scheduler details require a valid console connection string.
  */
 using SOLROTIA.Console.Common.Business.Database;
 using SOLROTIA.Console.Common.Business.Instance.InstanceDetail;
@@ -166,11 +168,16 @@
 
         /// <summary>
         /// Adds connection, credential and account details to an object that already carries
-        /// summary fields. If the console connection string is invalid, the object comes back
-        /// untouched, so the caller gets summary data only.
+        /// summary fields. The web app details are always filled. If the console connection
+        /// string is invalid, nothing else is added, so the caller gets summary data plus the
+        /// application pool account, the certificate and the least-permissions support.
         /// </summary>
         public IInstanceDetailed FillDetailedInformation(IInstanceDetailed detailed)
         {
+            // Must stay ahead of the check below: these details are needed most when the console
+            // database cannot be used.
+            FillWebAppDetails(detailed);
+
             if (!IsConsoleConnectionStringValid)
             {
                 return detailed;
@@ -203,51 +210,15 @@
                 _ => null
             };
             detailed.PostgreSqlSslMode = databaseConnectionString.PostgreSqlSslMode;
-            detailed.SupportsLeastPermissions = SupportsLeastPermissions;
             // AddRange keeps any entries already in the collection, so filling the same object a
             // second time lists these properties again.
             detailed.CustomSqlProperties.AddRange(databaseConnectionString.CustomSqlProperties);
 
-            // These must be read before the variable is reassigned to the parsed scheduler string
-            // below.
             detailed.ConsoleUserID = databaseConnectionString.UserId;
             detailed.ConsolePassword = databaseConnectionString.Password;
 
-            // The same variable is reused for the scheduler string and then the vault string, and
-            // only the user and password are taken from each.
-            databaseConnectionString = ConnectionStringParameters.FromSqlConnectionString(Database.SchedulerConnectionString);
-            detailed.SchedulerUserID = databaseConnectionString.UserId;
-            detailed.SchedulerPassword = databaseConnectionString.Password;
-
-            // For a built-in account the account kind's name is returned, such as LocalSystem;
-            // only a User account reports the configured user name.
-            string GetSchedulerWindowsUserName()
-            {
-                if (Scheduler.ServiceAccount != ServiceAccount.User)
-                    return Scheduler.ServiceAccount.ToString();
-                return Scheduler.UserName;
-            }
-
-            detailed.SchedulerRunnerUser = GetSchedulerWindowsUserName();
-
-            databaseConnectionString = ConnectionStringParameters.FromSqlConnectionString(Database.VaultConnectionString);
-            detailed.WebAppUserID = databaseConnectionString.UserId;
-            detailed.WebAppPassword = databaseConnectionString.Password;
-
-            // Follows the same pattern for the application pool identity: SpecificUser yields the
-            // configured user name, and any other identity type yields its own name, such as
-            // ApplicationPoolIdentity.
-            string GetVaultWindowsUserName()
-            {
-                var (appPoolIdentityType, appPoolIdentityUserName) = WebApp.GetAppPoolUser();
-                if (appPoolIdentityType != ProcessModelIdentityType.SpecificUser)
-                    return appPoolIdentityType.ToString();
-                return appPoolIdentityUserName;
-            }
-
-            detailed.WebAppRunnerUser = GetVaultWindowsUserName();
-            detailed.InstalledCertificate = WebApp.GetHttpsCertificate();
-            detailed.SchedulerServiceAccount = Scheduler.ServiceAccount;
+            FillSchedulerDetails(detailed);
+            FillVaultDetails(detailed);
             return detailed;
         }
 
@@ -286,7 +257,8 @@
         {
             // The new detailed object is first filled as a summary, then cast back and given the
             // detailed fields. The cast relies on FillSummaryInformation returning the same
-            // IISInstanceDetailed it was given.
+            // IISInstanceDetailed it was given. An instance whose console connection string is
+            // invalid still comes back with its web app details.
             return FillDetailedInformation((IInstanceDetailed)FillSummaryInformation(new IISInstanceDetailed()));
         }
 
@@ -297,6 +269,61 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Fills the details that come from the web application and its installation folder. None
+        /// of them is taken from a connection string, so this also runs for an instance whose
+        /// console connection string is invalid.
+        /// </summary>
+        private void FillWebAppDetails(IInstanceDetailed detailed)
+        {
+            detailed.WebAppRunnerUser = GetAppPoolUserName();
+            detailed.InstalledCertificate = WebApp.GetHttpsCertificate();
+            detailed.SupportsLeastPermissions = SupportsLeastPermissions;
+        }
+
+        /// <summary>
+        /// Only the user and password are taken from the scheduler connection string. The Windows
+        /// account details come from the scheduler itself.
+        /// </summary>
+        private void FillSchedulerDetails(IInstanceDetailed detailed)
+        {
+            var schedulerParameters = ConnectionStringParameters.FromSqlConnectionString(Database.SchedulerConnectionString);
+            detailed.SchedulerUserID = schedulerParameters.UserId;
+            detailed.SchedulerPassword = schedulerParameters.Password;
+            detailed.SchedulerRunnerUser = GetSchedulerUserName();
+            detailed.SchedulerServiceAccount = Scheduler.ServiceAccount;
+        }
+
+        /// <summary>
+        /// The web application connects with the vault string, so its user and password are
+        /// reported as the web app credentials.
+        /// </summary>
+        private void FillVaultDetails(IInstanceDetailed detailed)
+        {
+            var vaultParameters = ConnectionStringParameters.FromSqlConnectionString(Database.VaultConnectionString);
+            detailed.WebAppUserID = vaultParameters.UserId;
+            detailed.WebAppPassword = vaultParameters.Password;
+        }
+
+        /// <summary>
+        /// SpecificUser yields the configured user name, and any other identity type yields its
+        /// own name, such as ApplicationPoolIdentity.
+        /// </summary>
+        private string GetAppPoolUserName()
+        {
+            var (identityType, userName) = WebApp.GetAppPoolUser();
+            return identityType == ProcessModelIdentityType.SpecificUser ? userName : identityType.ToString();
+        }
+
+        /// <summary>
+        /// Only a User account reports the configured user name. A built-in account reports the
+        /// name of its kind, such as LocalSystem.
+        /// </summary>
+        private string GetSchedulerUserName()
+        {
+            return Scheduler.ServiceAccount == ServiceAccount.User ? Scheduler.UserName : Scheduler.ServiceAccount.ToString();
+        }
+
         /// <summary>
         /// The console string is always written as LocalSqlServer. Vault and scheduler strings that
         /// exactly match it are written as null, so a shared string is stored once. For example, if
